When received CFDIs are searched by date, the end of the time range is always forced to 23:59:59 of the chosen day. Only the start time follows the date that is passed in. There is no way to cover just part of a day, such as a morning or the hours up to a cut-off. Users who download in batches, or who need to re-fetch a specific window, have to pull the whole rest of the day.

I want to be able to choose the end time of the day's search window, either once for every day in a run or per call. Until someone chooses one, the current full-day behaviour must stay exactly as it is. A window whose end comes before its start should be rejected clearly, not sent to the portal.

Today `SeleccionarFecha` takes one `DateTime` and spreads it over the page object's fields. Day, year and month come from the date. `HoraInicio`, `MinutoInicio` and `SegundoInicio` come from the time of day. The three end fields are hard-coded to the strings "23", "59" and "59". So the start of the window follows the caller and the end never does. Every date search for received documents runs from the given instant to the last second of that day. The caller in the form loops over days with `fechaInicio.AddDays(i)` and calls this once per day, so that fixed end applies to every day of a run.

The page object already has separate end-time fields, `HoraFin`, `MinutoFin` and `SegundoFin`. The portal form clearly supports an end time, and the limit comes only from these three literals. That makes the fix local to this class: the literals should come from a value the caller can control.

I want two ways in. The form drives a loop and calls `SeleccionarFecha` with a single argument, so the simplest option for it is a setting on the `DescargaPasos` instance. It is set once before the loop and used by every later `SeleccionarFecha(fecha)`. For one-off calls, an overload `SeleccionarFecha(fecha, horaFin)` that takes the end time directly is more natural. The one-argument version becomes a thin wrapper that passes the stored end time to the two-argument one. Both paths then share one body and cannot drift apart. The stored end time starts at 23:59:59, held in a named static so the default is written in one place. With nothing configured, the values sent to the page are therefore the same strings as today.

I thought about taking a full `DateTime` as the end, like `SeleccionarFechas` does on the emitted side with `FechaInicio` and `FechaFin`. But the received search here is built around a single day: `Dia`, `Mes` and `Year` are all taken from the one date, and `DiaAux` gets the same day. A second `DateTime` would invite an end on a different day, and the page has no field to take it. A `TimeSpan` for the time of day fits what the page can express. The setter takes hour, minute and second as integers, which is how a user thinks of a cut-off. A getter for the current end time lets the form show or log what it is about to use. A reset method returns to the full-day default, so one instance can switch back without knowing the literal.

Validation matters because these values end up as two-digit strings in a web form. For `SeleccionarHoraFin`, hour must be 0 to 23 and minute and second 0 to 59. `new TimeSpan(25, 0, 0)` is a perfectly valid `TimeSpan`, so the range has to be checked per component, not left to the constructor. For the overload that takes a `TimeSpan`, a private helper rejects negative values and anything of a full day or more. Both raise `ArgumentOutOfRangeException` with the parameter name, and an invalid call leaves the stored end time unchanged.

The second check compares the end with the start. If the end is earlier than the start time of `fecha`, the window is empty or inverted. Sending that would at best return nothing and at worst confuse the portal. I compare at seconds precision, by building a `TimeSpan` from `fecha.Hour`, `fecha.Minute` and `fecha.Second`, because that is all the page receives. Comparing against `fecha.TimeOfDay` directly would be a regression. A date with milliseconds, such as 23:59:59.400, would then be "after" the default 23:59:59 and throw where the current code quietly succeeds. An end equal to the start is allowed; that is a one-second window, the same as the old code gives at exactly 23:59:59.

Both checks run before the two-second `Thread.Sleep` and before any page field is touched. A rejected call costs no waiting and leaves the page object as it was. `fechaBusqueda` is also assigned only after validation passes, so it always holds the date of the last search that was actually set up.

Inside the shared body I keep the existing assignment order exactly, including the repeated `Dia` and `DiaAux` writes. These properties most likely drive dropdowns or inputs on the live page, so order and repetition may matter. Only the three end-field values change, to `horaFin.Hours`, `horaFin.Minutes` and `horaFin.Seconds` formatted with "D2", the same formatting used for the start fields. `TimeSpan.Hours` is the hour component, not the total, and the validation guarantees less than a day, so it stays 0 to 23.

An example with nothing configured: `SeleccionarFecha(new DateTime(2019, 3, 5, 8, 30, 0))` today sets `HoraInicio` "08", `MinutoInicio` "30", `SegundoInicio` "00", then `HoraFin` "23", `MinutoFin` "59", `SegundoFin` "59". Under the new lines it goes through the overload with 23:59:59. The start fields are the same, and the end fields become 23, 59 and 59 formatted "D2", which are the same three strings. The form's loop, which never sets an end time, sees no difference.

With `SeleccionarHoraFin(12, 0, 0)` called first, the same date gives "12", "00", "00" for the end fields. If the date's time is 14:00:00 instead, the call throws `ArgumentException` naming `horaFin`. The message gives both times, so the caller sees the conflict. Nothing is written to the page and no sleep happens. Today no end time can be chosen, so this case cannot arise.

Nothing else in the class has to change. `SeleccionarFolio`, `BuscarPorFecha`, `SeleccionarRFCEmisor`, `BuscarCFDI` and the emitted-side methods do not touch the end-time fields. The emitted path already takes a full start and end through `SeleccionarFechas`, so I leave it alone. Existing callers keep compiling: the one-argument `SeleccionarFecha` keeps its signature, and everything new is additive.

A test with a stub page object should pin down several things. With no configuration the end fields are "23", "59", "59", and the full sequence of values written is identical to the old sequence. After `SeleccionarHoraFin(9, 5, 7)` the end fields are "09", "05", "07". `RestablecerHoraFin` brings back the full-day values. The per-call overload wins over the stored setting for that call only. Out-of-range components and a negative or 24-hour `TimeSpan` raise `ArgumentOutOfRangeException` and leave the setting unchanged. An end before the start raises `ArgumentException` and writes nothing to the stub. A start at 23:59:59 with milliseconds is still accepted under the default.

@@ -14,6 +14,15 @@
         public String rutaArchivoLog;
 
         System.DateTime fechaBusqueda;
+
+        // Hora de fin que se aplica al día consultado; por omisión se cubre el día completo.
+        static readonly System.TimeSpan HoraFinDiaCompleto = new System.TimeSpan(23, 59, 59);
+        System.TimeSpan horaFinBusqueda = HoraFinDiaCompleto;
+
+        public System.TimeSpan HoraFinBusqueda
+        {
+            get { return horaFinBusqueda; }
+        }
 
 
         public DescargaPasos(DescargaRecibidaPagina descarga)
@@ -45,8 +54,38 @@
             _descarga.DescargaFolio = false;
 
         }
+
+        public void SeleccionarHoraFin(int hora, int minuto, int segundo)
+        {
+            if (hora < 0 || hora > 23)
+                throw new ArgumentOutOfRangeException("hora", hora, "La hora de fin debe estar entre 0 y 23.");
+            if (minuto < 0 || minuto > 59)
+                throw new ArgumentOutOfRangeException("minuto", minuto, "El minuto de fin debe estar entre 0 y 59.");
+            if (segundo < 0 || segundo > 59)
+                throw new ArgumentOutOfRangeException("segundo", segundo, "El segundo de fin debe estar entre 0 y 59.");
+
+            horaFinBusqueda = new System.TimeSpan(hora, minuto, segundo);
+        }
+
+        public void RestablecerHoraFin()
+        {
+            horaFinBusqueda = HoraFinDiaCompleto;
+        }
         public void SeleccionarFecha(System.DateTime fecha)
         {
+            SeleccionarFecha(fecha, horaFinBusqueda);
+        }
+
+        public void SeleccionarFecha(System.DateTime fecha, System.TimeSpan horaFin)
+        {
+            ValidarHoraFin(horaFin);
+            System.TimeSpan horaInicio = new System.TimeSpan(fecha.Hour, fecha.Minute, fecha.Second);
+            if (horaFin < horaInicio)
+            {
+                throw new ArgumentException(
+                    "La hora de fin (" + horaFin.ToString() + ") es anterior a la hora de inicio (" + horaInicio.ToString() + ").",
+                    "horaFin");
+            }
 
             System.Threading.Thread.Sleep(2000);
             fechaBusqueda=fecha;
@@ -59,9 +98,9 @@
             _descarga.MinutoInicio = fecha.Minute.ToString("D2");
             _descarga.SegundoInicio = fecha.Second.ToString("D2");
             _descarga.DiaAux = fecha.Day.ToString("D2");
-            _descarga.HoraFin = "23";
-            _descarga.MinutoFin = "59";
-            _descarga.SegundoFin = "59"; 
+            _descarga.HoraFin = horaFin.Hours.ToString("D2");
+            _descarga.MinutoFin = horaFin.Minutes.ToString("D2");
+            _descarga.SegundoFin = horaFin.Seconds.ToString("D2");
           
 
         }
@@ -113,6 +152,12 @@
             _descargaEmitida.Descargar();
         }
 
+        static void ValidarHoraFin(System.TimeSpan horaFin)
+        {
+            if (horaFin < System.TimeSpan.Zero || horaFin >= System.TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("horaFin", horaFin, "La hora de fin debe estar dentro del mismo día (00:00:00 a 23:59:59).");
+        }
+
 
     }
 
